When wire-end labels are printed for both ends of each connection, a WebSocket client must send every connection as its own message. If it sends several connections together as a JSON array, the whole message is refused with a logged error and no label is queued. Please accept an array of connections in this mode and queue both ends of each one, in the order sent. One bad entry must not hold back the rest, and its log entry should say which connection was at fault. An empty array should still be logged as an error. Single-connection messages, their log texts and the other modes stay as they are.

The two-label path applies when the category is Connections and `_shouldPrintTwoLabels` is set. It hands the whole message to `CreateSourceAndTargetWorkItems`, which starts with `JObject.Parse(json)`. That call accepts only a JSON object at the root. An array is perfectly good JSON, but it makes the call throw. The catch logs "Failed to create wire-end labels" with the exception message, and nothing is queued. The limit comes only from how the message is read, because producing two items for one connection already works.

Take a message holding two connections, `[{"data":{"sourceId":"A1","targetId":"B2"}},{"data":{"sourceId":"C3","targetId":"D4"}}]`. Today it gives one error and no items. With the new behaviour it gives four items, whose "sourceId/targetId" values are A1, B2, C3 and D4 in that order. The lone object `{"data":{"sourceId":"A1","targetId":"B2"}}` gives A1 and then B2 both before and after.

I put the array handling in a small method in front of the existing one, `CreateWireEndWorkItems`, and leave the existing method responsible for exactly one connection. The alternative is to loop inside the existing try block, but then the first entry that throws would end the loop and lose everything after it. The early return for missing ids would also abandon the remaining entries. Calling the method once per entry gives each connection its own try and its own early return, which is the isolation I want.

A root that is not an array goes on as the original string, not as a token I have already parsed. A bare number or a quoted string therefore still reaches `JObject.Parse` and fails there with the same error it produces now. This costs a second parse of the message, and each array entry is also written out and read back. For messages describing wire connections I consider that an acceptable price for keeping a single reading path. The first parse sits outside any try, which is safe because the text has already been through `IsValidJson` by then.

Entries that are not objects need some care. Calling plain `ToString()` on a string token returns its bare content, so an entry that is a string containing JSON text could be mistaken for a connection. Writing the entry with `Newtonsoft.Json.Formatting.None` keeps the quotes, so such an entry is refused like any other non-object. A null or a nested array inside the batch fails in the same way, each with its own log line, and the loop moves on.

A batch also makes the present error texts too vague, since "missing required sourceId or targetId properties" does not say which of twenty connections is wrong. I pass a short position text into both error messages, counted from one. If the second of three entries lacks a targetId, the log reads "Invalid connection data received (connection 2 of 3) - missing required sourceId or targetId properties", and the first and third still give two items each. For a single connection the position is empty, so both messages read exactly as they do now.

An empty array would pass through the loop without a trace, whereas today it ends in an error. I log an explicit error for it so that a client sending nothing useful still shows up. I leave arrays alone when the two-label condition does not hold: that branch passes the message to `CreateWorkItem` as it stands, and later steps probably depend on receiving it that way. The comments that speak of two items per message, or of nothing being queued, need to speak of a connection instead.

Tests should pin down the four items and their order for the two-connection array, and the unchanged result for a lone object. They should also cover a three-entry array with a bad middle entry, expecting four items and one error naming connection 2 of 3. An empty array should give one error and no items, and an array holding only a quoted string should give an error naming connection 1 of 1.

@@ -33,7 +33,8 @@
         EPlanSampleCategory _eplanCategory;
         /// <summary>
         /// True when the field map has a source named exactly "Source Id/Target Id"; together with
-        /// the Connections category it selects the two-item path.
+        /// the Connections category it selects the path that queues two items per connection, where
+        /// one message may carry a single connection or an array of them.
         /// </summary>
         bool _shouldPrintTwoLabels;
         /// <summary>
@@ -231,7 +232,7 @@
                 {
                     if (this._eplanCategory == EPlanSampleCategory.Connections && this._shouldPrintTwoLabels)
                     {
-                        CreateSourceAndTargetWorkItems(message);
+                        CreateWireEndWorkItems(message);
                     } else
                     {
                         CreateWorkItem(message);
@@ -239,10 +240,43 @@
                 }                                              
             } //while connection is open.
         }//ReceiveLoop()
-        private void CreateSourceAndTargetWorkItems(string json)
+        /// <summary>
+        /// Takes one connection object or an array of them. Each connection in an array is handled
+        /// on its own, so a bad entry does not hold back the others.
+        /// </summary>
+        private void CreateWireEndWorkItems(string json)
+        {
+            // The message has already passed IsValidJson, so parsing it again does not throw.
+            var connections = JToken.Parse(json) as JArray;
+            if (connections == null)
+            {
+                CreateSourceAndTargetWorkItems(json, string.Empty);
+                return;
+            }
+
+            if (connections.Count == 0)
+            {
+                Registrar.GetInstance().Log.ErrorFormat(0, "Invalid connection data received - the array holds no connections");
+                return;
+            }
+
+            for (int i = 0; i < connections.Count; i++)
+            {
+                // Written as JSON, a bare string stays quoted and is refused as not an object.
+                CreateSourceAndTargetWorkItems(
+                    connections[i].ToString(Newtonsoft.Json.Formatting.None),
+                    string.Format(" (connection {0} of {1})", i + 1, connections.Count));
+            }
+        }
+        /// <summary>
+        /// Queues the source and target items of one connection.
+        /// </summary>
+        /// <param name="json">one connection as stringified JSON</param>
+        /// <param name="position">place in the array for error messages, empty for a lone connection</param>
+        private void CreateSourceAndTargetWorkItems(string json, string position)
         {
             try
-            {                                
+            {
                 // Expects an object whose "data" member holds sourceId and targetId.
                 var sourceAndTargetData = JObject.Parse(json);
 
@@ -252,10 +286,10 @@
 
                 // Example: {"data":{"sourceId":"A1","targetId":"B2"}} queues two items whose
                 // "sourceId/targetId" is "A1" and then "B2"; if either id is missing or empty,
-                // nothing is queued.
+                // nothing is queued for this connection.
                 if (string.IsNullOrEmpty(sourceId) || string.IsNullOrEmpty(targetId))
                 {
-                    Registrar.GetInstance().Log.ErrorFormat(0, "Invalid connection data received - missing required sourceId or targetId properties");                    
+                    Registrar.GetInstance().Log.ErrorFormat(0, "Invalid connection data received{0} - missing required sourceId or targetId properties", position);
                     return;
                 }
 
@@ -274,7 +308,7 @@
             catch (Exception ex)
             {
                 // Errors are logged only; if the first item was already queued it stays queued.
-                Registrar.GetInstance().Log.ErrorFormat(0,"Failed to create wire-end labels. Error: {0}",ex.Message);
+                Registrar.GetInstance().Log.ErrorFormat(0, "Failed to create wire-end labels{0}. Error: {1}", position, ex.Message);
             }
         }
         private void CreateWorkItem(string jsonData)
